In the incremental channel settings, an active reference run should clear and lock the "set at start" check box. That fails when the values are filled in while the control sits on a page that is not showing, leaving a contradictory combination. The rule should hold whether or not the control is on screen.

SetControls assigns chkIRFF.Visible from the selected mode and later reads it back in the condition that clears and disables chkINST. In Windows Forms those are not the same value: the setter stores the control's own wish, while the getter answers whether the control and all its parents are visible. So on a hidden parent the getter returns false even right after true was assigned, and the rule is silently skipped. The control is a public field, uctrlChannelSettingsIncremental1, of a surrounding settings control, so it is probably filled from outside before its page is shown; that order still has to be checked.

Take the mode FreieReferenzpunkte with chkIRFF and chkINST both checked and the parent hidden. Today the condition is true && false, so chkINST stays checked. With the decision taken from the mode it is true && true, so chkINST is cleared and disabled, exactly as already happens on a visible page. In Aus with chkIRFF still checked the condition is false before and after, so a leftover check still does not lock chkINST.

I want to keep the mode comparison in one local value and use it both for showing chkIRFF and for the rule, so the two cannot drift apart. Simply dropping the visibility part of the condition would be wrong, because a leftover check in Aus would then lock chkINST. Running SetControls again when the page appears would only repair the state late, and a value read before that would still be contradictory.

With no mode selected the comparison with Aus is also true, so a checked chkIRFF clears chkINST there too, now also while hidden. Code that sets the check boxes before the mode could therefore lose a chkINST value meant for Aus; this already applies on a visible page, but the loading order deserves a look. Clearing chkINST still triggers a nested SetControls, which finds the box already unchecked and settles. A test should put the control in a hidden parent, cover FreieReferenzpunkte and Aus with chkIRFF checked, and compare with the visible case.

@@ -150,7 +150,10 @@
             numINRW.Visible = (cboINRF.SelectedIndex == (int)enINRF.FreieReferenzpunkte);
             labINRWUnit.Visible = (cboINRF.SelectedIndex == (int)enINRF.FreieReferenzpunkte);
 
-            chkIRFF.Visible = (cboINRF.SelectedIndex != (int)enINRF.Aus);
+            // Kept in a local, because reading chkIRFF.Visible back also gives false while a parent
+            // of this control is hidden, for example a tab page that is not selected.
+            bool referenceRunAvailable = (cboINRF.SelectedIndex != (int)enINRF.Aus);
+            chkIRFF.Visible = referenceRunAvailable;
             labINSW.Visible = // Setzwert
                 ((cboINRF.SelectedIndex == (int)enINRF.Aus) ||
                  (cboINRF.SelectedIndex == (int)enINRF.FreieReferenzpunkte && !chkIRFF.Checked));
@@ -174,10 +177,10 @@
                 chkIRFF.Enabled = false;
                 chkINST.Enabled = false;
             }
-            // chkIRFF's check state counts only while it is visible. In Aus mode a leftover check
-            // does not lock chkINST. Clearing chkINST here triggers another SetControls through
-            // its handler.
-            if (chkIRFF.Checked && chkIRFF.Visible)
+            // chkIRFF's check state counts only in a mode that offers it, whether or not this
+            // control is on screen at the moment. In Aus mode a leftover check does not lock
+            // chkINST. Clearing chkINST here triggers another SetControls through its handler.
+            if (chkIRFF.Checked && referenceRunAvailable)
             {
                 chkINST.Checked = false;
                 chkINST.Enabled = false;
